NormalizeAddress treats a user name as having no domain unless it contains an "@". A Windows-style name such as CORP\anna therefore gets the address's domain added and ends up with two domains, which is not a usable login. Callers should be able to ask for such names to be left as they are. Calls that do not ask must keep getting today's results.

NormalizeAddress decides whether a user name already has a domain with a single test: whether an "@" is found in it. If none is found, it goes on to append the domain of the address. That suits anna, and anna@example.com is rightly skipped, but a domain can also stand in front of the name, separated by a backslash. The test knows nothing of that form, so such a name is handled as if it were bare.

With user CORP\anna and address desk@example.com, the search for "@" in the user fails, the block is entered, and the result is CORP\anna@example.com, which names two domains at once. With the new behaviour requested, the same input comes back as CORP\anna. A plain anna with the same address still becomes anna@example.com whether or not the caller asks, because it has no backslash.

I could make the backslash form count as a domain for everyone, but that would silently change a returned login name for any caller that has come to rely on the present text. So it has to be a choice. I prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, so already compiled code and any delegate built from it keep working, and it simply passes false. For the backslash I use the ordinary string IndexOf rather than FindTextIndex, since that helper takes two further numbers whose meaning I would have to invent for a new call. I also need the exact position, not just whether the character is there.

Position matters because a backslash alone does not make a domain. I count the name as qualified only when there is text on both sides of the first backslash. So \anna, where the index is 0, and CORP\, where it is the last character, still get the address's domain even when the caller opts in. A name like .\anna, the usual way to refer to a local account, has a dot in front and is kept, which is what I want. A name holding both a backslash and an "@" is already left alone by the first half of the condition. A null user name is less certain: if the "@" search reports nothing found for null, the opted-in path would throw on IndexOf, while the two-argument call never reaches that code.

The comment above the condition has to mention the new exception, otherwise it would no longer be accurate. A test should pin CORP\anna both ways, giving CORP\anna@example.com from the two-argument call and CORP\anna when the caller opts in. It should also cover anna, \anna and CORP\ with the option on, to show that the domain is still appended there. I still have to check which callers take user names typed by Windows users, since those are probably the ones that should opt in; that is a separate decision for each of them.

@@ -25,6 +25,26 @@
         /// </summary>
         public static string NormalizeAddress(string user, string address)
         {
+            return NormalizeAddress(user, address, false);
+        }
+
+        /// <summary>
+        /// Tells whether a user name has the form DOMAIN\user, with text on both sides of the
+        /// first backslash.
+        /// </summary>
+        private static bool HasDomainPrefix(string user)
+        {
+            int separator = user.IndexOf('\\');
+            return separator > 0 && separator < user.Length - 1;
+        }
+
+        /// <summary>
+        /// Appends the domain of the given address to a user name that has none. If
+        /// keepDomainPrefix is set, a name of the form DOMAIN\user counts as having a domain and
+        /// is returned unchanged.
+        /// </summary>
+        public static string NormalizeAddress(string user, string address, bool keepDomainPrefix)
+        {
             // Take the part between < and >.
             if (TextSearchHelper.FindTextIndex<string, string>(address, "<", 841, 803) >= 0)
             {
@@ -48,8 +68,10 @@
                 }
             }
 
-            // If the user name has no domain, append the one of the address.
-            if (TextSearchHelper.FindTextIndex<string, string>(user, "@", 859, 817) < 0)
+            // If the user name has no domain, append the one of the address. A domain in front of
+            // the name, as in DOMAIN\user, only counts when the caller asks for it.
+            if (TextSearchHelper.FindTextIndex<string, string>(user, "@", 859, 817) < 0
+                && !(keepDomainPrefix && HasDomainPrefix(user)))
             {
                 var start = TextSearchHelper.FindTextIndex<string, string>(address, "@", 745, 643);
                 // An '@' at index zero falls to the else branch, the same as no '@' at all, and
